The resource list in the local data set drifts away from the collections it mirrors. Clearing a collection of groups or users leaves its new objects listed, so other wizard pages can still pick something that is gone. Conversely, an object that is not new loses its resource row for good when its row is merely replaced, moved, or removed and added again.

Make the list follow the collections. Clearing should count as removing every row. Moving should leave the list alone. An object that is not new should get its resource row back on return, without a duplicate.

The handler ResourceObjects_CollectionChanged is what keeps Resources in step with the other resource collections, and it works only from e.OldItems and e.NewItems. For every old item it removes the Resources rows with the same id, and for every new item it adds a Resource row if the object is new. That is right for a plain add and for removing a new object, but it falls short for the other things a collection can do.

The first gap is clearing. A Reset notification carries neither list, so both loops fall back to an empty array and nothing happens. Suppose Resources holds loaded rows with ids 1 and 5, and a wizard has added one new group, which makes three rows. After UserGroups.Clear() the present handler leaves all three, including the group that no longer exists. The permissions page takes its choices from Resources, so it would probably still offer that group. With the change the same call leaves the two loaded rows.

The second gap concerns objects that are not new. Take a user with id 5 that was loaded into both Users and Resources, and let a page replace its row in Users with a fresh row for the same user. The old item removes resource 5, the new item fails the IsNew() test, and Resources goes from ids 1 and 5 to just 1, although the user is still there. A move has the same result, since a Move notification names the row as both old and new. Removing the row and adding it back loses the entry too.

To deal with a reset I need to know what the collection held before it. I keep a list of known rows per tracked collection, filled and emptied as notifications arrive, and on Reset I compare it with what the collection holds now. Rows known but absent count as removed, rows present but unknown count as added, and from there the ordinary loops do the work. This also covers a collection that swaps its whole content and raises a single Reset, not only an empty one.

An alternative is to sweep Resources on a reset for entries with no counterpart in the cleared collection. That cannot work from the id alone: a resource row may be loaded without its object ever having been put in its own collection, and such a row must stay. Another is to run the comparison on every notification and ignore the event lists, which is shorter but walks the whole collection for each row added, a poor bargain while a large set is loading. So the comparison is kept for Reset only.

For objects that are not new, I set the removed resource rows aside in _withdrawnResources instead of dropping them. When a row for the same id is added again, RestoreResource puts those very rows back. I prefer this to building a Resource from the returning object, because the loaded row may hold things a copy would not, and because an object that never had a resource row should not gain one just by being added. New objects keep their present treatment: a fresh Resource is built on every add, so a replaced new row still shows the replacement's data.

This matters for clearing as well. Treating a clear as removal of each row means loaded objects now take their resource rows with them, which a clear does not do today. It matches what removing them one at a time already does, and a page that clears and refills its collection gets the rows back as the objects return. Objects that do not return stay unlisted, and that is a difference callers can notice.

There are a few edges. If Resources has been reloaded while an object was away, its id may be listed already, so the restore discards the withdrawn row rather than adding a second one. A restored row goes to the end of Resources, not to its former position. A Move returns early, so the listing keeps both its rows and their order; today even a new object's row is rebuilt at the end on a move. Adding an object that is not new and has nothing withdrawn leaves Resources untouched, as now.

The handler looks up the known rows by sender, which relies on the collection passing itself as the sender. That is the normal convention and RowCollection probably gets it from ObservableCollection, but it should be checked, along with whether its Clear raises a plain Reset. The known lists can start empty because the collections are created in the same constructor. The class summary needs to say how clearing and returning objects behave, and the Resources property deserves a short word on it too, since that is where a page author will look.

Tests should pin down that clearing UserGroups removes a new group from Resources while a loaded row with no group behind it survives. They should also cover replacing the row of user 5, removing and adding it back, and clearing and refilling Users, each ending with exactly one resource row for id 5 and the same row instance as before. One more should move a row and check that Resources raises no change, and one should reload Resources in between and check that no duplicate appears.

@@ -10,11 +10,19 @@
     /// Objects a wizard or editor works on locally before they are sent in one update request: one row
     /// collection per object type, keyed by the model type. Resources lists the resource table: besides the
     /// rows loaded into it, a new resource object added to its own collection (a group or user made in a
-    /// wizard) is listed there until it is removed, so other pages can pick it (Resource rows are never sent).
+    /// wizard) is listed there until it is removed, so other pages can pick it. The row of an object that is
+    /// not new is withdrawn when the object leaves its collection and listed again when it returns. Clearing
+    /// a collection counts as removing each of its rows (Resource rows are never sent).
     /// </summary>
     public class CsObjectDataSet
     {
         private readonly Dictionary<Type, IRowCollection> _collections = new Dictionary<Type, IRowCollection>();
+
+        // what each resource object collection held after its last change, a reset does not tell
+        private readonly Dictionary<IRowCollection, List<ICsObjectRow>> _knownRows = new Dictionary<IRowCollection, List<ICsObjectRow>>();
+
+        // resource rows taken off the list with an object that is not new, kept in case it returns
+        private readonly List<ICsObjectRow<Resource>> _withdrawnResources = new List<ICsObjectRow<Resource>>();
 
         public CsObjectDataSet()
         {
@@ -30,20 +38,46 @@
             Permissions = Add<Permission>();
             Relations = Add<Relation>();
             foreach (var collection in _collections.Values.Where(x => x != Resources && typeof(IResource).IsAssignableFrom(x.ObjectType)))
+            {
+                _knownRows.Add(collection, new List<ICsObjectRow>());
                 ((INotifyCollectionChanged)collection).CollectionChanged += ResourceObjects_CollectionChanged;
+            }
         }
 
         private void ResourceObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (ICsObjectRow row in e.OldItems ?? new ICsObjectRow[0])
+            // a move leaves the same rows in the collection
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            var collection = (IRowCollection)sender;
+            var knownRows = _knownRows[collection];
+            var removedRows = (e.OldItems ?? new ICsObjectRow[0]).Cast<ICsObjectRow>();
+            var addedRows = (e.NewItems ?? new ICsObjectRow[0]).Cast<ICsObjectRow>();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // a reset names no rows, they show only against the rows known before it
+                var currentRows = collection.OfType<ICsObjectRow>().ToList();
+                removedRows = knownRows.Except(currentRows).ToList();
+                addedRows = currentRows.Except(knownRows).ToList();
+            }
+            foreach (var row in removedRows)
+            {
+                knownRows.Remove(row);
                 foreach (var listed in Resources.Where(x => x.CsObject.Id == row.CsObject.Id).ToList())
+                {
                     Resources.Remove(listed);
+                    if (!row.CsObject.IsNew())
+                        _withdrawnResources.Add(listed);
+                }
             }
-            foreach (ICsObjectRow row in e.NewItems ?? new ICsObjectRow[0])
+            foreach (var row in addedRows)
             {
+                knownRows.Add(row);
                 if (row.CsObject.IsNew())
                     Resources.Add(new CsObjectRow<Resource>(new Resource((IResource)row.CsObject)));
+                else
+                    RestoreResource(row);
             }
         }
 
@@ -68,6 +102,10 @@
 
         public RowCollection<EventActionRule> EventActionRules { get; private set; }
 
+        /// <summary>
+        /// The resource table, kept in step with the collections of resource objects: rows come and go with
+        /// the objects, a restored row is put at the end.
+        /// </summary>
         public RowCollection<Resource> Resources { get; private set; }
 
         public RowCollection<Permission> Permissions { get; private set; }
@@ -86,6 +124,22 @@
             return _collections.Values.SelectMany(x => x.OfType<T>());
         }
 
+        /// <summary>Lists what was withdrawn for the row's object again, unless the object is listed by now.</summary>
+        private void RestoreResource(ICsObjectRow row)
+        {
+            var withdrawn = _withdrawnResources.Where(x => x.CsObject.Id == row.CsObject.Id).ToList();
+            if (withdrawn.Count == 0)
+                return;
+
+            var isListed = Resources.Any(x => x.CsObject.Id == row.CsObject.Id);
+            foreach (var resource in withdrawn)
+            {
+                _withdrawnResources.Remove(resource);
+                if (!isListed)
+                    Resources.Add(resource);
+            }
+        }
+
         private RowCollection<T> Add<T>() where T : ICSObject
         {
             var collection = new RowCollection<T>();
